The text that F110131_Request's ToString produces cannot be parsed or reliably read. The pairs run together with no separator between them. A request that leaves AuditAction unset puts a raw NUL character into the output. A quote or backslash in AuditAction breaks the quoting. The output should be well-formed, comma-separated name/value text.

ToString builds a brace-wrapped list of "Name":"value" pairs, one for each property, in packing order. Every Append writes a complete pair, but nothing is written between pairs. The result is text like {"MenuId":"0""BranchNo":"0"...}, which no JSON reader accepts. It is also hard to read in a log.

AuditAction is a char, so a request that never sets it holds '\0'. That is the usual case: the view model sets only MenuId, and the tests set only SysnodeIdT. String concatenation copies that NUL straight into the output. A '"' or '\\' value would also close the quoted value early or leave a stray escape.

I keep the pair layout and the packing order, which the comment in InitParams ties to ToString. I only add a leading comma to every pair after the first. I do not reach for a serializer, because nothing in this class uses one. A serializer would also change the output shape, for example it would stop quoting the ints.

For AuditAction I compute its display text once, before the builder starts:
- '\0' becomes an empty string, so an unset action reads as "".
- '"' and '\\' get a backslash in front.
- Any other char uses its ordinary string form.

The ints need nothing extra, since their default string form is digits and a minus sign. The comment above the builder has to describe the separators and the unset-AuditAction case, or it becomes false. InitParams is not touched: the wire fields and their codes stay exactly as they are.

Examples:
- A request built as new F110131_Request { MenuId = 5 } now yields {"MenuId":"5""BranchNo":"0""AuditAction":"\0""ActionIn":"0""SysnodeIdT":"0""SubsysId":"0"}, with a literal NUL where \0 is written. Afterwards it yields {"MenuId":"5","BranchNo":"0","AuditAction":"","ActionIn":"0","SysnodeIdT":"0","SubsysId":"0"}.
- With AuditAction = 'A' and SysnodeIdT = 2, the values read "A" and "2".
- With AuditAction = '"', the value reads "\"".

A test should pin down the default-instance string above. It should also check that a quote in AuditAction is escaped.

@@ -118,16 +118,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
         public override string ToString()
 		{
-			// Produces brace-wrapped "Name":"value" pairs for all six properties in packing order;
-			// int values use their default string form, so an unset SysnodeIdT shows as 0.
+			// Produces brace-wrapped, comma-separated "Name":"value" pairs for all six properties in
+			// packing order; int values use their default string form, so an unset SysnodeIdT shows
+			// as 0. An unset AuditAction ('\0') shows as an empty value, and a quote or backslash in
+			// it is escaped so the quoting stays intact.
+			string auditAction = AuditAction == '\0' ? ""
+				: (AuditAction == '"' || AuditAction == '\\') ? "\\" + AuditAction
+				: AuditAction.ToString();
 			StringBuilder sb = new StringBuilder();
 		    sb.Append("{");
 			sb.Append("\"" + "MenuId" + "\":\"" + MenuId + "\"");
-			sb.Append("\"" + "BranchNo" + "\":\"" + BranchNo + "\"");
-			sb.Append("\"" + "AuditAction" + "\":\"" + AuditAction + "\"");
-			sb.Append("\"" + "ActionIn" + "\":\"" + ActionIn + "\"");
-			sb.Append("\"" + "SysnodeIdT" + "\":\"" + SysnodeIdT + "\"");
-			sb.Append("\"" + "SubsysId" + "\":\"" + SubsysId + "\"");
+			sb.Append(",\"" + "BranchNo" + "\":\"" + BranchNo + "\"");
+			sb.Append(",\"" + "AuditAction" + "\":\"" + auditAction + "\"");
+			sb.Append(",\"" + "ActionIn" + "\":\"" + ActionIn + "\"");
+			sb.Append(",\"" + "SysnodeIdT" + "\":\"" + SysnodeIdT + "\"");
+			sb.Append(",\"" + "SubsysId" + "\":\"" + SubsysId + "\"");
 		    sb.Append("}");
 		    return sb.ToString();
 		}
